MathHelper can find the common divisor of a spread's leg quantities, but not the reduced ratio itself. Any code that wants the lowest whole-number ratio, such as 2 and -3 rather than 12 and -18, has to compute the divisor and then divide each leg by hand. Each such caller must also remember to keep the short legs negative and not to divide when there are no legs, or only zero legs. The helper should return the reduced leg quantities directly, optionally with the divisor used, so the price can be scaled by the same factor. The existing GCD behaviour must not change.

Today the class offers two things. `GCD(int[] arr)` folds the absolute values of the leg quantities through `GCD(int Value1, int Value2)` and returns a non-negative divisor. `GCD(int Value1, int Value2)` handles zero operands and uses Euclid's loop. The class summary says these exist to find the common leg quantity when scaling a spread price. The spread code calls `MathHelper.GCD(qtys.ToArray())` to get that number. Turning it into a ratio, meaning each leg divided by the divisor, is probably done at the call site, and nothing in this class supports it.

That split is awkward because the division has two traps that belong with the divisor. The first is zero. The array overload returns 0 for an empty list, and also for an all-zero list, since `GCD(0, 0)` returns `Math.Abs(0 + 0)`. Dividing by that throws. The second is sign. The divisor comes from absolute values, so it is always positive when it is not zero. Dividing a short leg's negative total by it keeps the leg negative, which is right, but only if the caller divides the signed value and not its absolute value. Both facts are easiest to get right next to the code that produces the divisor.

So I want a `Reduce` operation next to `GCD(int[])`. It takes the signed leg quantities and returns a new array of the reduced ratio. A second form has an `out int gcd` parameter that also hands back the divisor, because a caller scaling a spread price needs both the ratio and the factor. Without it, the caller would have to call `GCD` a second time. The single-argument form just calls the `out` form and discards the divisor. I write that with a declared local so it matches the older style of the file.

I considered changing `GCD(int[])` itself, for example to return the reduced array or to take a flag. That would break the existing contract: the spread code and the tests expect an `int` back, with `GCD(new int[0])` being 0 and `GCD(new[] { 12, -18 })` being 6. A separate method leaves both GCD overloads untouched. I also considered changing the input array in place, which saves an allocation. But the caller's `qtys.ToArray()` shows that quantities live in another collection, and a helper that quietly rewrites its argument is a surprise. Returning a fresh array is the safer default.

For the zero case, the new method returns a copy of the input unchanged when the divisor is 0. There is nothing meaningful to divide by. An empty array stays empty, and all-zero legs stay zero. Throwing would push the same check back onto every caller. When the divisor is positive, each element is divided with plain integer division. The division is exact because the divisor divides every leg, and the sign follows the leg. The `out` value is whatever `GCD(arr)` returned, including that 0, so a caller scaling a price can tell that there was no divisor. The empty-list comment in `GCD(int[])` already explains what the 0 means for pricing. I extend it to say how `Reduce` reads that 0, so the two stay consistent. I also widen the class summary, since the class now yields the ratio as well as the divisor.

A worked example: legs 4, -6 and 2. `GCD(int[])` starts at 4. `GCD(4, 6)` skips the shortcuts because 6 % 4 is 2. Euclid then goes through (6, 4), (4, 2), (2, 0) and gives 2, and `GCD(2, 2)` returns 2 by the equality shortcut. Today a caller gets only 2. With the new method, the caller gets 2, -3 and 1, and the `out` parameter holds 2. Legs 12 and -18 give a divisor of 6 both today and after the change, and `Reduce` returns 2 and -3.

For the edge cases, legs 0 and 6 give a divisor of 6 (`GCD(0, 6)` returns 6), so the ratio is 0 and 1. A zero leg survives as zero and does not block the reduction. An empty array gives a divisor of 0 and an empty result. Legs 0 and 0 give a divisor of 0 and the copy 0, 0. A single leg of -5 gives a divisor of 5 and a result of -1. A null array fails inside `GCD(int[])` on `arr.Length`, just as the existing overload does. I do not add a special guard for it, to keep the behaviour the same as `GCD`. A leg of `int.MinValue` would already fail in `Math.Abs` inside `GCD`, before any division, so `Reduce` adds no new overflow path.

Nothing else in the file changes. Both `GCD` overloads keep their signatures, results and exceptions. The new methods call only each other, `GCD(int[])` and `Array.Copy`, and `Array` comes from `System`, which is already imported. The existing assertions for `GCD(0, 6)`, the empty array and {12, -18} keep their values.

Tests should pin these cases. {4, -6, 2} reduces to {2, -3, 1} with an `out` divisor of 2. {12, -18} reduces to {2, -3}, so the short leg stays negative. {0, 6} reduces to {0, 1}. The empty array returns an empty array with a divisor of 0. {0, 0} comes back unchanged with a divisor of 0. A test should also check that the input array still holds its original values after the call, and that the single-argument form returns the same array contents as the `out` form.

@@ -3,7 +3,8 @@
 namespace EvdeTec
 {
     /// <summary>
-    /// Integer helpers used to find the common leg quantity when scaling a spread price.
+    /// Integer helpers used to find the common leg quantity when scaling a spread price, and to
+    /// reduce the leg quantities to the smallest whole-number ratio of the spread.
     /// </summary>
     public static class MathHelper
     {
@@ -14,7 +15,8 @@
         /// <returns></returns>
         public static int GCD(int[] arr)
         {
-            // An empty list yields 0, which makes a scaled spread price zero.
+            // An empty list yields 0, which makes a scaled spread price zero. Reduce reads that 0,
+            // and the 0 of an all-zero list, as no divisor and leaves the quantities as they are.
             if (arr.Length == 0)
                 return 0;
 
@@ -27,6 +29,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// divide every leg quantity by their greatest common divisor, giving the smallest
+        /// whole-number ratio of the spread; e.g. 4, -6 and 2 give 2, -3 and 1
+        /// </summary>
+        /// <param name="arr">leg quantities, signed by side</param>
+        /// <returns>a new array; the input is left unchanged</returns>
+        public static int[] Reduce(int[] arr)
+        {
+            int gcd;
+            return MathHelper.Reduce(arr, out gcd);
         }
 
         public static int GCD(int Value1, int Value2)
@@ -75,5 +89,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// same as Reduce(int[]), and also hands back the divisor used so the spread price can be
+        /// scaled by the same factor
+        /// </summary>
+        /// <param name="arr">leg quantities, signed by side</param>
+        /// <param name="gcd">the greatest common divisor of the quantities; 0 when there is none</param>
+        /// <returns>a new array; the input is left unchanged</returns>
+        public static int[] Reduce(int[] arr, out int gcd)
+        {
+            gcd = MathHelper.GCD(arr);
+
+            int[] result = new int[arr.Length];
+
+            // With no legs, or only zero legs, there is no divisor; copy the quantities as they are
+            // rather than dividing by zero.
+            if (gcd == 0)
+            {
+                Array.Copy(arr, result, arr.Length);
+                return result;
+            }
+
+            // gcd is always positive here, so each leg keeps its sign: a short leg stays negative.
+            for (int i = 0; i < arr.Length; i++)
+            {
+                result[i] = arr[i] / gcd;
+            }
+
+            return result;
+        }
     }
 }
